The room record's defaults are hard to read and easy to get wrong. The "not yet placed" coordinate -99999 is written twice in Setup. The bare -1 in the constructor means "no room" for the room number and the fly_up, fly_down and ground links, but it also serves as an unrelated default for size. The ore and mining defaults sit in the middle of one long flat list. The colour-stripped copies are built through two private one-line wrappers. I want the defaults grouped and named, with identical behaviour: the same default values, the same Setup results and the same public members.

The RoomData constructor is one flat run of assignments. It sets placeholder text and clears notes and windowlist. It sets number to -1 and zeroes sector_type, climate and water_type. It zeroes ore[0], ore[1] and the five mining counters. It sets fly_up, fly_down and ground to -1, zeroes height and nation_number, and sets size to -1. Setup then builds the colour-stripped copies and writes -99999 into X and Y. Every value is correct. The trouble is that the meaning of each literal has to be inferred from its position.

Two sentinels carry weight. -99999 is the "not placed on the map yet" marker. Map code probably compares against it, because the header comment says Setup resets X and Y to that value on every call. It appears twice, so a change to one copy could silently miss the other. -1 is harder. For number, fly_up, fly_down and ground it most likely means "no room". For size it is just a default with no link meaning. The strNumber doc relies on number starting at -1, since it reads "-1" until a number is assigned. Naming the "no room" value and keeping size as a literal makes that distinction visible.

I will add two private constants next to the editor fields. UnplacedCoordinate holds -99999 and NoRoom holds -1. Both stay private. Making them public would be harmless, but nothing asks for a larger surface. Callers that read room.X or room.strNumber keep getting the same numbers and text. The header comment still holds word for word, because Setup still resets X and Y to -99999.

In the constructor, the ore block is the obvious group to extract. ore[0], ore[1], ore_starting_amount, ore_left, ore_reset, ore_resets_left and mine_state all describe the deposit and its mining state. They move into a private ResetOre method. The comment warning that the base ore array must hold at least two entries moves with the two array writes, so it stays next to the code it describes. I considered replacing the two indexed writes with a loop over the whole array. That would zero every entry instead of exactly two and would depend on the array's element type. The task is a pure reshaping, so the two writes stay as they are.

fly_up, fly_down and ground form a second group, the vertical links. They move into a private ResetVerticalLinks method and use NoRoom. number also takes NoRoom, since it belongs to the same "no room assigned" idea. size keeps its literal -1 because it is not a room reference. Order matters in principle, so I keep it. The ore helper is called where the ore lines stood and the link helper where the link lines stood. height, nation_number and size follow afterwards as before. Nothing between them reads the fields being written, so the final state is identical either way. Matching the old sequence still makes the equivalence easy to check.

A virtual call from a constructor would be a concern, but both helpers are private and non-virtual. Both run after base() has finished, exactly where the inline lines ran. If base() leaves ore null, the helper fails at the same statement the old constructor failed at. Behaviour in that case does not change either.

The display-copy side is the second simplification. PrepareNoColorDescs calls PrepareDisplayName and PrepareDisplayDescription. Each is a private one-liner that assigns Utils.StripColors of name or description. Nothing outside the class can call them, and the only caller in the class is PrepareNoColorDescs. I fold their two assignments directly into PrepareNoColorDescs in the same order, name first and then description, and drop the wrappers. PrepareNoColorDescs stays public with the same name. The rename dialog calls it after changing a room's name, and Setup calls it first. Both calls keep working and keep producing the same strings.

Setup keeps its shape: strip colours, then write the sentinel into X and then Y, now through UnplacedCoordinate. I deliberately do not change the fact that a second Setup call discards a position already set. Zone loading and room creation probably rely on Setup giving a fresh, unplaced room, and the header comment documents that behaviour.

As a concrete check, take a fresh new RoomData() under the current lines. number is -1, so strNumber is "-1". fly_up, fly_down and ground are -1, size is -1, and ore[0], ore[1] and mine_state are 0. Under the new lines, NoRoom gives -1 for number and the three links, size is still the literal -1, and ResetOre still writes 0 to both ore slots and mine_state. strNumber still reads "-1". Calling Setup on that room gives X = -99999 and Y = -99999 in both versions. strNoColorName equals Utils.StripColors("An unfinished room") in both, whatever that call returns.

A test should construct a RoomData and assert every default field value listed above, including size = -1, which does not use NoRoom. It should also check strNumber returns "-1". Next it should set X and Y to some position and call Setup, then assert both come back as -99999. Finally it should change name, call PrepareNoColorDescs and assert strNoColorName matches Utils.StripColors of the new name, with description handled the same way. Those checks pin down everything this reshaping must keep unchanged.

@@ -18,6 +18,17 @@
         public string strNoColorDescription;
         
         /// <summary>
+        /// X and Y value of a room that has not been placed on the map yet.
+        /// </summary>
+        private const int UnplacedCoordinate = -99999;
+        
+        /// <summary>
+        /// "No room" value, used for the room's own number until one is assigned and for unset
+        /// vertical links.
+        /// </summary>
+        private const int NoRoom = -1;
+        
+        /// <summary>
         /// Text form of number; it reads "-1" until a number is assigned.
         /// </summary>
         public string strNumber
@@ -35,10 +46,22 @@
             this.description = "This is an an unfinished room.";
             this.notes = null;
             this.windowlist = null;
-            this.number = -1;
+            this.number = NoRoom;
             this.sector_type = 0;
             this.climate = 0;
             this.water_type = 0;
+            this.ResetOre();
+            this.ResetVerticalLinks();
+            this.height = 0;
+            this.nation_number = 0;
+            this.size = -1;
+        }
+        
+        /// <summary>
+        /// Clears the ore deposit and its mining state.
+        /// </summary>
+        private void ResetOre()
+        {
             // Writes ore[0] and ore[1], so the base ore array must hold at least two entries.
             this.ore[0] = 0;
             this.ore[1] = 0;
@@ -47,34 +70,28 @@
             this.ore_reset = 0;
             this.ore_resets_left = 0;
             this.mine_state = 0;
-            this.fly_up = -1;
-            this.fly_down = -1;
-            this.ground = -1;
-            this.height = 0;
-            this.nation_number = 0;
-            this.size = -1;
+        }
+        
+        /// <summary>
+        /// Clears the fly_up, fly_down and ground links.
+        /// </summary>
+        private void ResetVerticalLinks()
+        {
+            this.fly_up = NoRoom;
+            this.fly_down = NoRoom;
+            this.ground = NoRoom;
         }
         
         public void Setup()
         {
             this.PrepareNoColorDescs();
-            this.X = -99999;
-            this.Y = -99999;
+            this.X = UnplacedCoordinate;
+            this.Y = UnplacedCoordinate;
         }
         
         public void PrepareNoColorDescs()
         {
-            this.PrepareDisplayName();
-            this.PrepareDisplayDescription();
-        }
-        
-        private void PrepareDisplayName()
-        {
             this.strNoColorName = Utils.StripColors(this.name);
-        }
-        
-        private void PrepareDisplayDescription()
-        {
             this.strNoColorDescription = Utils.StripColors(this.description);
         }
 
